Window view models treat every network status other than OK as the same thing. A window can learn that the internet is unavailable, but not which problem it has. When one problem turns into another it is told nothing, and it has no say in which statuses should count as being offline for it.

Views should be able to bind to the latest status. Derived view models should be able to react when the problem changes during an outage, and to decide which statuses count as an outage. Windows that ask for none of this keep their current offline and online behaviour, apart from one additional property notification whenever the status changes.

The handler OnStatusChanged receives a full GenericNetworkStatus but reduces it to a yes or no. It compares the old and the new value with OK, flips InternetUnavailable, calls OnNetworkDisabled or OnNetworkEnabled, and stores the status in the private field _currentStatus. Nothing in the handler passes the value on: neither hook takes a parameter, and the only bindable result is a bool.

The gap is clearest in the comment above the handler, which says that a move from X to another non-OK status Y only records Y. That is a deliberate simplification for a plain offline overlay, but it means a window that explains the problem to the player cannot keep its explanation current. The information reaches the class and stops in a private field.

Take a window that starts at OK and receives X, then Y, then OK, where X and Y are two different non-OK statuses. Today the first step sets InternetUnavailable to true and calls OnNetworkDisabled. The second step matches neither branch, so it only overwrites _currentStatus. The third sets the flag to false and calls OnNetworkEnabled. A view model sees two events and never learns that X became Y.

With the new handler the same sequence gives the same flag values and the same two hook calls, plus what was missing. CurrentNetworkStatus goes to X, Y and OK, with a notification each time, and the middle step calls OnOutageStatusChanged with X as the previous status and Y as the current one. A label bound to the status can follow every step, and a derived class can restart a retry timer or swap a hint on the middle one.

For the bindable part I expose the existing field through a property instead of keeping a second copy. The field already holds exactly the latest status, so a copy could only drift from it. The setter is private because the value is a report of what the network says, not something a view should push back. That differs from InternetUnavailable, whose setter is public; I leave that one alone, since other code may rely on it.

I considered passing the status to OnNetworkDisabled and OnNetworkEnabled instead. Any derived class that overrides them would then stop compiling, and RateUsViewModel, SettingsWindowViewModel and EmptyWinowViewModel all derive from this class. I have not checked which of them override the hooks, and keeping the signatures means the answer does not matter. It would not solve the X to Y case either, because neither hook runs there.

Calling OnNetworkDisabled a second time on the move from X to Y is the other tempting shortcut. I reject it because overrides were probably written on the assumption that the call marks the start of an outage, and one that hides a panel or stops a request could misbehave when it runs twice. A separate hook with an empty body leaves existing view models untouched, and only those that care about the difference need to override it.

The last piece is the choice of what counts as offline. The comparison with OK is written directly into both conditions, so a window that could carry on under a milder problem has no way to say so. Moving that decision into the virtual method IsOutage, whose default is still status != GenericNetworkStatus.OK, gives it one. I prefer a method over a settable list of statuses because it belongs to the kind of window, and the hooks here already work by overriding.

With an override that does not count X as an outage, the earlier sequence reads differently. On OK to X only CurrentNetworkStatus changes, and InternetUnavailable stays false. On X to Y the outage begins, so the flag becomes true and OnNetworkDisabled runs. On Y to OK it ends as usual. The handler asks IsOutage about both the old and the new status each time, so the override should depend on the status alone, and I say so in its comment.

Order inside the handler matters more now. At present _currentStatus is assigned last, after the hook has run, so a hook that read it would see the old value. I set the status first, then the flag, then call the hook, so all the hooks find both properties up to date. It also makes a hook that calls CheckNetwork safe when the cached status equals the one being handled. Today such a call would enter the same branch again, since the old status is still recorded; with the new order it returns at once.

That early return covers a status equal to the recorded one. The present conditions already do nothing visible in that case: OK after OK and X after X match neither branch, and the assignment stores the same value. Returning early keeps that true and, more importantly, stops the new hook from running for X after X, which is not a change of problem. One corner remains: if a listener reacts to the new notification by calling CheckNetwork while the cached status differs from the signalled one, the nested call finishes first and the outer one then applies its own flag. I think that is unlikely, because the checker probably updates its cache before it signals, but that is worth checking.

Callers can notice one thing without opting in: PropertyChanged is now raised for CurrentNetworkStatus as well, ahead of the InternetUnavailable notification. A binding normally filters by property name, so this should be harmless, although a listener that reacts to every name would run once more per status change. CheckNetwork keeps its signature and still sends NetworkStatusChecker.CachedStatus through the same handler. I add a comment there because it is now also the way to fill CurrentNetworkStatus before any signal arrives; until then it reads OK.

Some comments would become false and have to follow. The one on the field says that the first non-OK status counts as a drop, which no longer holds once a derived class narrows IsOutage. The one on the handler describes the X to Y move as only recorded, and the description at the top of the class lists InternetUnavailable as the only result of tracking. I also document the two existing hooks, since what they can read when they run is now something an override may depend on.

A test should use a small derived view model that records its hook calls and the names raised through PropertyChanged. With the default rule, OK, X, Y, OK should give disabled, changed from X to Y, enabled, with InternetUnavailable true, true, false and CurrentNetworkStatus matching each input. Sending X twice should add nothing the second time. A second derived class that excludes X should show no outage until Y arrives, and a hook that reads CurrentNetworkStatus should find the new value. Going through CheckNetwork with a fake checker is enough to drive all of this.

@@ -1,9 +1,10 @@
 /*
  * Base view model for windows. It raises PropertyChanged for bindings, tracks network status to
- * set InternetUnavailable, and tells its window to close. Start subscribes to NetworkStatusChanged
- * and OnDestroy unsubscribes, while CheckNetwork feeds the checker's cached status through the
- * same handler. ReadyToClose raises Close, which the owning Window<TViewModel> handles by hiding,
- * and then marks IsClosed.
+ * set CurrentNetworkStatus and InternetUnavailable, and tells its window to close. Start
+ * subscribes to NetworkStatusChanged and OnDestroy unsubscribes, while CheckNetwork feeds the
+ * checker's cached status through the same handler. IsOutage decides which statuses count as
+ * being offline, and subclasses can override it. ReadyToClose raises Close, which the owning
+ * Window<TViewModel> handles by hiding, and then marks IsClosed.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 		private bool _internetUnavailable;
 		private bool _isClosed;
 		/// <summary>
-		/// Starting at OK means the first non-OK status counts as a drop.
+		/// Backs CurrentNetworkStatus. Starting at OK means the first status that IsOutage accepts
+		/// counts as a drop.
 		/// </summary>
 		private GenericNetworkStatus _currentStatus = GenericNetworkStatus.OK;
 
@@ -47,6 +49,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest status received, so a view can tell one network problem from another. It reads
+		/// OK until a first status arrives, and only the status handler sets it.
+		/// </summary>
+		[UnityWeld.Binding.BindingAttribute]
+		public GenericNetworkStatus CurrentNetworkStatus
+		{
+			get => _currentStatus;
+			private set
+			{
+				if (_currentStatus == value) return;
+				_currentStatus = value;
+				OnPropertyChanged(nameof(CurrentNetworkStatus));
+			}
+		}
+
 		[UnityWeld.Binding.BindingAttribute]
 		public bool InternetUnavailable
 		{
@@ -79,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the checker's cached status at once, so CurrentNetworkStatus and
+		/// InternetUnavailable need not wait for the next signal. An unchanged status has no effect.
+		/// </summary>
 		public void CheckNetwork()
 		{
 			OnStatusChanged(NetworkStatusChecker.CachedStatus);
@@ -97,30 +119,66 @@
 		}
 
 		/// <summary>
-		/// Only a change between OK and non-OK triggers the hooks. A move from OK to X sets
-		/// InternetUnavailable and calls OnNetworkDisabled. A move from X to another non-OK status
-		/// Y only records Y. A move from Y back to OK clears the flag and calls OnNetworkEnabled.
+		/// IsOutage sorts the old and the new status. Entering an outage sets InternetUnavailable
+		/// and calls OnNetworkDisabled. A move from one outage status to another leaves the flag
+		/// alone and calls OnOutageStatusChanged. Leaving the outage clears the flag and calls
+		/// OnNetworkEnabled. A move between two statuses that are no outage calls no hook.
+		/// CurrentNetworkStatus is set first, so every hook already sees the new status.
 		/// </summary>
 		private void OnStatusChanged(GenericNetworkStatus status)
 		{
-			if (_currentStatus == GenericNetworkStatus.OK && status != GenericNetworkStatus.OK)
+			var previous = _currentStatus;
+			if (previous == status) return;
+
+			var wasOutage = IsOutage(previous);
+			var isOutage = IsOutage(status);
+			CurrentNetworkStatus = status;
+
+			if (!wasOutage && isOutage)
 			{
 				InternetUnavailable = true;
 				OnNetworkDisabled();
 			}
-			else if (_currentStatus != GenericNetworkStatus.OK && status == GenericNetworkStatus.OK)
+			else if (wasOutage && !isOutage)
 			{
 				InternetUnavailable = false;
 				OnNetworkEnabled();
 			}
-
-			_currentStatus = status;
-		}
-
+			else if (isOutage)
+			{
+				OnOutageStatusChanged(previous, status);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a status means that this window is offline. By default every status but
+		/// OK does. Override it to let a window carry on under milder problems. The answer should
+		/// depend on the status alone, because the handler asks about the old and the new one.
+		/// </summary>
+		protected virtual bool IsOutage(GenericNetworkStatus status)
+		{
+			return status != GenericNetworkStatus.OK;
+		}
+
+		/// <summary>
+		/// Runs when an outage begins, after CurrentNetworkStatus and InternetUnavailable are set.
+		/// </summary>
 		protected virtual void OnNetworkDisabled()
 		{
 		}
 
+		/// <summary>
+		/// Runs when the problem changes while the outage goes on. InternetUnavailable is not
+		/// touched, and CurrentNetworkStatus already equals current.
+		/// </summary>
+		protected virtual void OnOutageStatusChanged(GenericNetworkStatus previous, GenericNetworkStatus current)
+		{
+		}
+
+		/// <summary>
+		/// Runs when an outage ends, after CurrentNetworkStatus is set and InternetUnavailable is
+		/// cleared.
+		/// </summary>
 		protected virtual void OnNetworkEnabled()
 		{
 		}
